Financial years are treated as whole days when we look one up by its dates, but not when we add one: whatever time of day the caller's dates carry goes into the new year. A year can then begin at 08:30, and anything that compares its dates directly puts the first morning outside it. A year added by its dates should always begin and end on plain days. The day comparison also goes wrong for dates before 30 December 1899 that carry a time of day; please correct that too. Years already stored, and dates without a time, must behave as now.

The two financial year methods disagree about what a date means. GetFinancialYearUniqueIdByDates compares through SameDay, which drops the fraction of both numbers, so a request at noon finds a year that is kept at midnight. AddFinancialYearIfNotExists relies on that lookup, but when it gets -1 it hands ABeginDate and AEndDate to NewFinancialYear exactly as they came. The time of day is irrelevant to whether the year exists, yet it becomes part of the year that is created.

Take a call with 1 January 2024 08:30 and 31 December 2024 23:59:59 where no such year exists. Today the lookup gives -1 and NewFinancialYear receives 08:30 and 23:59:59. From then on every call for 2024 finds that year, whatever its times, so the odd hours are never put right by a later call with clean dates. With the new lines NewFinancialYear receives 1 January 2024 and 31 December 2024, both at midnight.

The harm lies in code that compares a year's dates directly. A date of 1 January 2024 without a time is earlier than 08:30 that morning, so a plain comparison puts it before the year. I know that the accounts manager itself, the SIE imports, the audit conversion and the update with old years all add years through this method. Whether any of them passes a time today still has to be checked, but the method accepts one, and this is the one place where all those callers can be covered at once.

SameDay has a fault of its own. It uses Math.Floor on the number behind the TDateTime, which is right only from 30 December 1899 onwards. Before that the number is negative, while its fraction still counts forward from midnight. 29 December 1899 is -1 at midnight and -1.5 at noon. Math.Floor gives -1 and -2, so the same day compares as different, and noon on the 29th even equals midnight on the 28th, which is -2. Hardly any books go back that far, but if I am going to store a day derived from a date, I want that derivation to be correct for every date.

So I want one definition of the day, used for both comparing and storing. DayOf converts the number with DateTime.FromOADate, which knows the rule for negative values, and takes Date from the result. For the example both -1 and -1.5 become 29 December 1899. SameDay then has no work left: the lookup can work out the two requested days once before the loop and compare each year's days with them. SameDay is private to the class, so replacing it affects no caller.

I considered keeping SameDay and only switching it to Math.Truncate. That would mend the comparison, but adding a year needs an actual date and not a yes or no, so a second piece of day arithmetic would appear beside it. Asking every caller to strip the time is worse, since the rule would be repeated in each import and forgotten in the next one. Comparing exact times in the lookup is also wrong: it would break requests at noon, which must keep finding the year, and it would let nearly identical years pile up.

In AddFinancialYearIfNotExists I take the days first and use them for both the lookup and NewFinancialYear, so what is checked is what is stored. I keep them as TDateTime, because that is what the method has been passing on; a DateTime already converts to it when callers pass one. The end date needs a thought: 23:59:59 becomes midnight at the start of the last day. That is the form a caller without times already produces, and the lookup treats the end as a day, so it makes all added years alike. Code that compares a timed entry with the end must already cope with that form.

Some things stay as they are. The lookup still returns the first matching year or -1. A year already kept with a time is still recognised and is not rewritten, because the add method does nothing when it finds a match. One limit is new: DateTime.FromOADate rejects numbers outside the range of years it supports, where Math.Floor accepted any number. Real accounting dates are nowhere near those limits, so I see no reason for a fallback.

A test should add a year with 08:30 and 23:59:59 and assert that the kept begin and end dates are at midnight, then add the same year with plain dates and assert that the count does not grow. Another should keep a year that begins on 29 December 1899 at midnight, ask for it at noon and expect its id, and ask with the 28th and expect -1. The existing check that a noon request finds the 2023 year should pass untouched, as should adding a shorter year with the same begin date, because the end days differ.

@@ -4,33 +4,51 @@
 
 namespace AMUtilitiesUnit
 {
-    /// <summary>Jobs on an accounts manager's financial years and balances that its callers (imports, year shift) share.</summary>
+    /// <summary>
+    /// Jobs on an accounts manager's financial years and balances that its callers (imports, year shift) share.
+    /// A financial year runs over whole days: the time of day in a date is neither compared nor passed on to a new year.
+    /// </summary>
     [TUnitName("AMUtilitiesUnit")]
     public class TAMUtilities
     {
-        static bool SameDay(TDateTime A, TDateTime B)
+        /// <summary>
+        /// The day of a date, at midnight. Before 30 December 1899 the number behind a TDateTime is negative while its
+        /// fraction still counts forward from midnight (-1.5 is noon on the day -1), so rounding the number down would
+        /// give the day before.
+        /// </summary>
+        static DateTime DayOf(TDateTime A)
         {
-            return Math.Floor((double)A) == Math.Floor((double)B);
+            return DateTime.FromOADate((double)A).Date;
         }
 
-        /// <summary>The UniqueId of the financial year with these dates, or -1.</summary>
+        /// <summary>
+        /// The UniqueId of the first financial year that begins and ends on the days of these dates, or -1.
+        /// The time of day is ignored, both in the dates given and in those of the years.
+        /// </summary>
         public static int GetFinancialYearUniqueIdByDates(TDateTime ABeginDate, TDateTime AEndDate, IAccountsManager AAccountsManager)
         {
+            DateTime BeginDay = DayOf(ABeginDate);
+            DateTime EndDay = DayOf(AEndDate);
             IFinancialYearList Years = AAccountsManager.GetFinancialYearList(AAccountsManager.NewFinancialYearQuery());
             for (int I = 0; I < Years.GetCount(); I++)
             {
                 IFinancialYear Year = Years.GetFinancialYear(I);
-                if (SameDay(Year.GetBeginDate(), ABeginDate) && SameDay(Year.GetEndDate(), AEndDate))
+                if (DayOf(Year.GetBeginDate()) == BeginDay && DayOf(Year.GetEndDate()) == EndDay)
                     return Year.GetUniqueId();
             }
             return -1;
         }
 
-        /// <summary>Adds the financial year with these dates unless there is one.</summary>
+        /// <summary>
+        /// Adds the financial year with these dates unless there is one. The new year gets the days of the dates, without
+        /// their time of day; a year that is there already is left as it is.
+        /// </summary>
         public static void AddFinancialYearIfNotExists(TDateTime ABeginDate, TDateTime AEndDate, IAccountsManager AAccountsManager)
         {
-            if (GetFinancialYearUniqueIdByDates(ABeginDate, AEndDate, AAccountsManager) == -1)
-                AAccountsManager.AddOrModifyFinancialYear(AAccountsManager.NewFinancialYear(ABeginDate, AEndDate));
+            TDateTime BeginDay = DayOf(ABeginDate);
+            TDateTime EndDay = DayOf(AEndDate);
+            if (GetFinancialYearUniqueIdByDates(BeginDay, EndDay, AAccountsManager) == -1)
+                AAccountsManager.AddOrModifyFinancialYear(AAccountsManager.NewFinancialYear(BeginDay, EndDay));
         }
 
         /// <summary>The sum of every account's closing balance in the year (0 when the accounts balance).</summary>
